This migration says in Up that a run which stopped partway can be repeated, but only the four table drops allow that. The column changes on incidents and investigation are unguarded, so a second attempt fails if an earlier attempt already made them. Down is worse: every table is created unconditionally and every column change is unguarded. MySQL commits each DDL statement on its own, so a failure midway really does leave the schema half changed. Both directions should be safe to run again from any partial state, and the comments should describe that accurately.

Up runs four DROP TABLE IF EXISTS statements and then two ALTER TABLE statements. The first ALTER drops treatment_of_injury_id from incident_management_incidents and adds treatment_of_injury in one statement. The second adds category_of_incident to incident_management_investigation. Down mirrors this. It runs four plain CREATE TABLE statements, then an ALTER that drops treatment_of_injury and adds treatment_of_injury_id, then an ALTER that drops category_of_incident. The header says each statement is its own batch. The comment beside the drops claims that a run which stopped partway can be repeated.

That claim holds only for the drops. The migration is declared with TransactionBehavior.Default, but on MySQL each DDL statement probably commits implicitly, so the surrounding transaction cannot undo a statement that has already succeeded. Take a failure on the investigation ALTER after the incidents ALTER has gone through. The database is left with no treatment_of_injury_id, a treatment_of_injury column, and no category_of_incident. On the next attempt the four drops pass, and then the incidents ALTER fails because treatment_of_injury_id is no longer there. The migration can never finish without someone fixing the schema by hand. Down has the same problem from the first statement onward. If it created incident_management_fir_team_members and then stopped, a rerun fails at once on that CREATE TABLE because the table already exists.

For the tables in Down, the natural fix is the same one Up already uses: CREATE TABLE IF NOT EXISTS is the counterpart of DROP TABLE IF EXISTS, and MySQL supports it. The column changes need a different approach. MySQL has no IF EXISTS or IF NOT EXISTS for ADD COLUMN or DROP COLUMN; those forms are MariaDB extensions. I could look the column up in information_schema and build a prepared statement from user variables, but that would make each small statement a dozen lines of dynamic SQL that is hard to read. FluentMigrator, which the file already depends on, lets a migration ask about the schema through Schema.Table(name).Column(name).Exists(). I will wrap that call in a small private ColumnExists helper and put a plain C# if around each column statement.

One property of that API matters. The Exists call probably queries the database immediately, while the migration's expressions are being collected, before any Execute.Sql has run. So every check sees the schema as it stood when this run started. That is correct here because each guard concerns a column that only its own statement touches. No statement in the same run changes the answer to another statement's check. I will say this in a comment so that nobody later adds a check that depends on an earlier statement in the same method.

The combined incidents ALTER has to become two statements, each with its own guard. In Up, the id column is dropped if it exists and the text column is added if it does not. In Down, the reverse happens, in the same order as before. Splitting the statement introduces a new intermediate state in which neither column exists, if the drop succeeds and the add fails. The guards handle that: the next run skips the drop and performs the add. Any mix of the two columns is now handled, including both present and neither present.

The investigation column gets one guard in each direction: the add runs only when category_of_incident is missing, and the drop runs only when it is present. The table names passed to the helper come from two private constants, so the check and the name in the SQL text are defined near each other. The SQL keeps its literal names because the file uses plain verbatim strings everywhere, and interpolating into DDL would not be an improvement.

Using the earlier example, where incidents is already converted and investigation is not, the new Up skips both incidents statements, runs the category_of_incident add, and completes. On a fresh database with treatment_of_injury_id present and neither text column present, all three column statements run exactly as they do today. The only difference is that the incidents change executes as two statements instead of one. The final schema is the same in both cases.

For a Down that stopped after creating fir team members and fir teams, the new rerun skips those two creates, creates the categories and treatments tables, and then performs whichever column changes are still needed. Running Down twice in a row leaves the schema exactly as after one run: every create and every column statement is skipped the second time.

There is one edge case I am accepting on purpose. CREATE TABLE IF NOT EXISTS does not check the shape of a table that already exists. If someone has created a table with that name but different columns, Down leaves it unchanged. The same limitation applies to Up's drops, and a partial run of this migration only ever produces the exact definitions written here, so I think that is reasonable. The column checks match on name only, so an existing treatment_of_injury with a different type is also left alone. Again, this migration is the only thing expected to create that column.

Nothing here changes the data behaviour. The summary on Down still says the recreated tables start empty and that text is discarded, and that remains true. Up still carries no values across. The dropped-table order, the column types, and the nullability all stay exactly as written. What a caller could notice is that a run which used to fail after a partial attempt now completes, and that the incidents change is no longer a single atomic ALTER.

Four comments need updating. The header should say that statements whose change is already in place are skipped. The note beside the drops should say the column checks make the whole of Up repeatable and explain why partial states occur. The summary on Down should state that it is also repeatable. The comment above the incidents block should describe when the checks are evaluated.

A test should apply Up to each partial state: incidents converted but investigation not, only the id dropped, and everything already applied. Each should finish with the same final schema. It should also run Down twice, then Down after a Down that created only the first two tables, and then a full Up, Down, Up cycle on a clean database to confirm that the unguarded path still matches today's result.

@@ -3,7 +3,8 @@
  * injury treatment, investigation category, fir team and fir team member tables. It then swaps
  * treatment_of_injury_id on incidents for a VARCHAR treatment_of_injury and adds a VARCHAR
  * category_of_incident to investigations. Down recreates the four tables and swaps the incident
- * column back. Each statement runs as its own SQL batch, in the order written.
+ * column back. Each statement runs as its own SQL batch, in the order written. Statements whose
+ * change is already in place are skipped, so either direction can be repeated after a partial run.
  */
 using FluentMigrator;
 
@@ -12,14 +13,18 @@
     [Migration(250814181500, TransactionBehavior.Default)]
     public class DropInjuryTreatmentAndCategoryTables : Migration
     {
+        private const string IncidentsTable = "incident_management_incidents";
+        private const string InvestigationTable = "incident_management_investigation";
+
         public override void Up()
         {
             // Drop the related tables first to avoid FK dependency issue
             Execute.Sql(@"
                 DROP TABLE IF EXISTS incident_management_investigation_incident_categories;
             ");
-            // IF EXISTS lets each drop succeed when the table is already gone, so a run that
-            // stopped partway can be repeated.
+            // IF EXISTS lets each drop succeed when the table is already gone. Together with the
+            // column checks below, this lets a run that stopped partway be repeated: MySQL commits
+            // each DDL statement on its own, so an earlier statement may already have taken effect.
             Execute.Sql(@"
                 DROP TABLE IF EXISTS incident_management_incident_injury_treatments;
             ");
@@ -30,31 +35,47 @@
                 DROP TABLE IF EXISTS incident_management_fir_teams;
             ");
 
-            // Alter the main incident table to update FK column
-            Execute.Sql(@"
-                ALTER TABLE incident_management_incidents
-                    DROP COLUMN treatment_of_injury_id,
-                    ADD COLUMN treatment_of_injury VARCHAR(100);
-            ");
+            // Alter the main incident table to update FK column. The column checks run when the
+            // migration is built, before any statement here executes, so they see the schema as
+            // it stood at the start of this run.
+            if (ColumnExists(IncidentsTable, "treatment_of_injury_id"))
+            {
+                Execute.Sql(@"
+                    ALTER TABLE incident_management_incidents
+                        DROP COLUMN treatment_of_injury_id;
+                ");
+            }
+
+            if (!ColumnExists(IncidentsTable, "treatment_of_injury"))
+            {
+                Execute.Sql(@"
+                    ALTER TABLE incident_management_incidents
+                        ADD COLUMN treatment_of_injury VARCHAR(100);
+                ");
+            }
 
             // As with treatment_of_injury above, existing rows get NULL here. No values are
             // carried over from the dropped tables or from the dropped id column.
-            Execute.Sql(@"
-                ALTER TABLE incident_management_investigation
-                    ADD COLUMN category_of_incident VARCHAR(100);
-            ");
+            if (!ColumnExists(InvestigationTable, "category_of_incident"))
+            {
+                Execute.Sql(@"
+                    ALTER TABLE incident_management_investigation
+                        ADD COLUMN category_of_incident VARCHAR(100);
+                ");
+            }
         }
 
         /// <summary>
         /// Down restores structure only. The recreated tables start empty, treatment_of_injury_id
         /// starts as NULL on every incident, and any text in treatment_of_injury and
-        /// category_of_incident is dropped.
+        /// category_of_incident is dropped. Like Up, it can be repeated after a partial run:
+        /// tables are created only when missing and each column change is skipped when already made.
         /// </summary>
         public override void Down()
         {
             // Recreate team members first due to dependency
             Execute.Sql(@"
-                CREATE TABLE incident_management_fir_team_members (
+                CREATE TABLE IF NOT EXISTS incident_management_fir_team_members (
                     id INT AUTO_INCREMENT PRIMARY KEY,
                     fir_team_id INT NOT NULL,
                     member_id INT NOT NULL,
@@ -67,7 +88,7 @@
                 );
             ");
             Execute.Sql(@"
-                CREATE TABLE incident_management_fir_teams (
+                CREATE TABLE IF NOT EXISTS incident_management_fir_teams (
                     id INT AUTO_INCREMENT PRIMARY KEY,
                     incident_management_incident_id INT NOT NULL,
                     name VARCHAR(255) NOT NULL,
@@ -82,7 +103,7 @@
             // Categories, like treatments below, are scoped by an organisation_id column.
             // modified_on is filled with the insert time by default rather than left NULL.
             Execute.Sql(@"
-                CREATE TABLE incident_management_investigation_incident_categories (
+                CREATE TABLE IF NOT EXISTS incident_management_investigation_incident_categories (
                     id INT AUTO_INCREMENT PRIMARY KEY,
                     name VARCHAR(255) NOT NULL,
                     description TEXT,
@@ -97,7 +118,7 @@
 
             // Recreate the table
             Execute.Sql(@"
-                CREATE TABLE incident_management_incident_injury_treatments (
+                CREATE TABLE IF NOT EXISTS incident_management_incident_injury_treatments (
                     id INT NOT NULL AUTO_INCREMENT PRIMARY KEY,
                     name VARCHAR(255) NOT NULL,
                     organisation_id INT NOT NULL,
@@ -110,17 +131,36 @@
             ");
 
             // Revert FK column in main incident table
-            Execute.Sql(@"
-                ALTER TABLE incident_management_incidents
-                    DROP COLUMN treatment_of_injury,
-                    ADD COLUMN treatment_of_injury_id INT NULL;
-            ");
+            if (ColumnExists(IncidentsTable, "treatment_of_injury"))
+            {
+                Execute.Sql(@"
+                    ALTER TABLE incident_management_incidents
+                        DROP COLUMN treatment_of_injury;
+                ");
+            }
+
+            if (!ColumnExists(IncidentsTable, "treatment_of_injury_id"))
+            {
+                Execute.Sql(@"
+                    ALTER TABLE incident_management_incidents
+                        ADD COLUMN treatment_of_injury_id INT NULL;
+                ");
+            }
 
             // Dropping category_of_incident discards any text entered after Up ran.
-            Execute.Sql(@"
-                ALTER TABLE incident_management_investigation
-                    DROP COLUMN category_of_incident;
-            ");
+            if (ColumnExists(InvestigationTable, "category_of_incident"))
+            {
+                Execute.Sql(@"
+                    ALTER TABLE incident_management_investigation
+                        DROP COLUMN category_of_incident;
+                ");
+            }
+        }
+
+        // Queries the live schema while the migration is being built, not when its SQL runs.
+        private bool ColumnExists(string table, string column)
+        {
+            return Schema.Table(table).Column(column).Exists();
         }
     }
 }
